When a firmware update or a restore runs, the progress page always carries the same firmware update title, and the notification afterwards only says that it worked or failed. Someone who picks one of several restore images cannot tell from either message which image is being installed or which one failed, and a restore looks exactly like an update. The progress page title and both result notifications should include the version being installed, and a restore should be titled as a restore. The existing localized wording should be reused, with no new translations needed.

The firmware page has two ways of starting an install: the command on the available update and the command on each restore image. Both hand OtaUpdateStateChanged to otaService.UpdateFirmware, hide the busy page when the call returns, and show one of two notifications. The image is known at the moment the command runs, as updateFrm in one case and item in the other, but nothing about it reaches the texts the user sees.

The cause sits in the shape of the callback. OtaUpdateStateChanged receives only an UpdateProgress and a double, so in the Initializing stage it can do no better than a fixed GetText(OTA_SERVICE_FIRMWARE_TEXT_ID) for the title. The notifications have the same weakness for a simpler reason: they use GetText(OTA_NOTIF_UPDATE_OK) and GetText(OTA_NOTIF_UPDATE_FAIL) alone, although the image is in scope right there.

It matters most for restores. The restore command is built per item, so there may be several images to choose from, and a wrong tap is easy to make. Today the page that covers the list during the install gives no hint of which entry was taken, and a failure message afterwards leaves the user to remember it. The word used in the title is also that of an update, even when the user is going back to an older image.

Take an image whose version has v1 = 1, v2 = 0 and v3 = 1. Under the present lines the busy page title is just the text for OTA_SERVICE_FIRMWARE_TEXT_ID, whether the image comes from the update item or from the restore list. With the new lines, the update item gives that same text followed by " (1.0.1)", and the restore item gives the text for OTA_RESTORE_BTN followed by " (1.0.1)". The two operations become distinguishable and both name their target.

The result messages follow the same pattern. If installing an image with components 1, 2 and 0 ends in anything other than OtaFwUpdateResult.NoError, the present code shows the bare failure text at NotificationLevel.Error. The new code shows that text followed by " (1.2.0)", still at Error level. A result of NoError gives the success text with the same suffix at Info level. The condition that selects between them does not move.

I want the title to travel with the call rather than live in a field that is set before each install. A field would keep the callback signature as it is, but it would be shared state that every starting point must remember to set, and a forgotten assignment would show the previous version. A small lambda that captures the title at each call keeps the text tied to the image it describes. OtaUpdateStateChanged is private, so giving it a leading title parameter affects only the two calls here, and the lambda has the same two arguments that the service already supplies.

I read the version into a local before the install starts. The title and the notification then come from the same value, and the message after the install cannot depend on anything that happens to the image object in the meantime. For the update item this reading belongs inside the IsUpdateAvailable check, where the existing comment already explains why updateFrm is not null. Outside that check a missing update would make it fail.

For the wording I stay with texts that are already present. New resource keys would need entries in every language, and GetText treats a lookup as non-null, so a key without a translation would lead to an empty-looking message. That is why a restore borrows the text of its own button as the title, and why the success and failure texts remain the update ones for both paths. With the version appended, a message after a restore still identifies what it refers to. The suffix goes in parentheses after the text, because that does not assume a placeholder in the localized string or any particular sentence structure.

The notification branch is the same eight lines in both commands, and both would now need the same change. I move it into one helper that takes the result and the version, so the two paths cannot drift apart in what they tell the user. I leave the UpdateFirmware calls where they are, since each works on its own variable and the surrounding refresh through GetInfo needs no change. The hiding of the busy page also stays ahead of the notification, so the message does not appear behind the overlay.

The version is built from v1, v2 and v3 separated by dots. If ImgVersion carries a further component such as a build number, two images that differ only there would look alike in the title, so that still has to be checked. The same goes for how the page itself prints versions, because the forms should agree. The title also grows by a few characters, which probably fits on a phone, but the longest translation deserves a look on a narrow screen.

The comments have to follow the behaviour. The summary on OtaUpdateStateChanged says the method is passed directly as the callback, which stops being true once a lambda sits in between. The overview at the top describes the progress page and the notification without a version, and the note on the restore command says it follows the same path as the update item, so it should mention the different title.

A test should run both commands with a faked OTA service that invokes the callback with Initializing and returns a chosen result. It should pin the title for the update item and for a restore item, both with the version, and the message and level for NoError and for one failing result. With two restore images of different versions, running the second must name the second. It is also worth pinning that the update command still does nothing when no update image is available.

@@ -2,8 +2,9 @@
  * Drives the over-the-air firmware page. On construction it starts GetInfo without awaiting it;
  * GetInfo reads the current firmware, sets read-only and access-lock state, and builds items for
  * the available update and, if settings allow, the restore images. Each item's command runs the
- * update through the OTA service, reports progress on the busy page via OtaUpdateStateChanged,
- * shows a success or failure notification, then calls GetInfo again to refresh. Access state flows
+ * update through the OTA service, reports progress via OtaUpdateStateChanged on the busy page, whose
+ * title names the version being installed, shows a success or failure notification with that
+ * version, then calls GetInfo again to refresh. Access state flows
  * through CurrentAccessRole, set from the session and from AccessRoleReadEvent, and with
  * IsReadOnlyMode it feeds IsUIRestricted. Unlock asks for a password for the Factory role and logs
  * in through the write-lock service.
@@ -195,17 +196,14 @@
                 {
                     // updateFrm is non-null here because IsUpdateAvailable was derived from it;
                     // the busy page is hidden after the update returns, whatever the result.
-                    var result = await otaService.UpdateFirmware(updateFrm!, OtaUpdateStateChanged);
+                    var version = updateFrm!.Version;
+                    var title = GetTextWithVersion(OTA_SERVICE_FIRMWARE_TEXT_ID, version);
+                    var result = await otaService.UpdateFirmware(
+                        updateFrm!,
+                        (progress, value) => OtaUpdateStateChanged(title, progress, value));
                     await DependencyService.Resolve<IBusyPageService>().Hide();
 
-                    if (result == OtaFwUpdateResult.NoError)
-                    {
-                        DependencyService.Resolve<INotificationService>().ShowNotification(GetText(OTA_NOTIF_UPDATE_OK), NotificationLevel.Info);
-                    }
-                    else
-                    {
-                        DependencyService.Resolve<INotificationService>().ShowNotification(GetText(OTA_NOTIF_UPDATE_FAIL), NotificationLevel.Error);
-                    }
+                    ShowUpdateResult(result, version);
 
                     // Reloads all state after the update, since the current version and the
                     // offered images may have changed.
@@ -232,18 +230,16 @@
                 ButtonCommand = new Command(async () =>
                 {
                     // Restore items follow the same update, notify and refresh path as the update
-                    // item, without an availability check.
-                    var result = await otaService.UpdateFirmware(item, OtaUpdateStateChanged);
+                    // item, without an availability check. The busy page title reuses the text of
+                    // the restore button, so a restore is not presented as an update.
+                    var version = item.Version;
+                    var title = GetTextWithVersion(OTA_RESTORE_BTN, version);
+                    var result = await otaService.UpdateFirmware(
+                        item,
+                        (progress, value) => OtaUpdateStateChanged(title, progress, value));
                     await DependencyService.Resolve<IBusyPageService>().Hide();
 
-                    if (result == OtaFwUpdateResult.NoError)
-                    {
-                        DependencyService.Resolve<INotificationService>().ShowNotification(GetText(OTA_NOTIF_UPDATE_OK), NotificationLevel.Info);
-                    }
-                    else
-                    {
-                        DependencyService.Resolve<INotificationService>().ShowNotification(GetText(OTA_NOTIF_UPDATE_FAIL), NotificationLevel.Error);
-                    }
+                    ShowUpdateResult(result, version);
 
                     await GetInfo();
                 })
@@ -259,6 +255,30 @@
     /// </summary>
     private string GetText(string key) => localization.Texts.GetResource(key)!;
 
+    /// <summary>
+    /// Localized text followed by the firmware version in parentheses, for example "text (1.0.1)".
+    /// </summary>
+    private string GetTextWithVersion(string key, ImgVersion version) =>
+        $"{GetText(key)} ({version.v1}.{version.v2}.{version.v3})";
+
+    /// <summary>
+    /// Tells the user whether installing the given version succeeded; used for the update item and
+    /// for restore items.
+    /// </summary>
+    private void ShowUpdateResult(OtaFwUpdateResult result, ImgVersion version)
+    {
+        var notificationService = DependencyService.Resolve<INotificationService>();
+
+        if (result == OtaFwUpdateResult.NoError)
+        {
+            notificationService.ShowNotification(GetTextWithVersion(OTA_NOTIF_UPDATE_OK, version), NotificationLevel.Info);
+        }
+        else
+        {
+            notificationService.ShowNotification(GetTextWithVersion(OTA_NOTIF_UPDATE_FAIL, version), NotificationLevel.Error);
+        }
+    }
+
     private async Task<bool> ReadCurrentFirmwareInfo()
     {
         var frm = await otaService.GetCurrentFirmwareInfo();
@@ -272,10 +292,11 @@
     }
 
     /// <summary>
-    /// Passed to UpdateFirmware as the progress callback. Only Initializing awaits the busy page
+    /// Called by the progress callbacks given to UpdateFirmware, which add the busy page title for
+    /// the image being installed. Only Initializing sets that title and awaits the busy page
     /// display; later stages change its subtitle and progress without awaiting.
     /// </summary>
-    private async void OtaUpdateStateChanged(UpdateProgress updateProgress, double updateValue)
+    private async void OtaUpdateStateChanged(string title, UpdateProgress updateProgress, double updateValue)
     {
         var busyPageService = DependencyService.Resolve<IBusyPageService>();
         switch (updateProgress)
@@ -283,7 +304,7 @@
             case UpdateProgress.Initializing:
                 // Initializing configures and shows the busy page with a progress bar; the later
                 // stages only update that page.
-                await busyPageService.SetTitle(GetText(OTA_SERVICE_FIRMWARE_TEXT_ID))
+                await busyPageService.SetTitle(title)
                                      .SetSubtitle(GetText(OTA_SERVICE_CHECK_UPDATE_TEXT_ID))
                                      .SetShowProgress(true)
                                      .Show();
